The advertisement slideshow on the customer display assumes the customer monitor sits directly to the right of the primary screen. It always opens at the primary screen's width on X and 0 on Y and keeps the form's own size. With the customer monitor on the left, above, or with a different resolution, the ads land in the wrong place or off every screen. With a single monitor they open invisibly. Unplugging or rearranging monitors while ads run leaves the window stranded. The ads should cover the monitor actually used for the customer display, follow display changes, and not open when no such monitor exists.

Today ReklamResimleriniGoruntule collects the image files and, if there are any, sets ReklamGosteriliyor to true. It then reads Screen.PrimaryScreen into a variable named ikinciEkran, as if it were the second screen, and takes its Bounds.Width as deskWidth. It creates FrmReklamResimleri, sets Location to (deskWidth, 0) and shows it. The only knowledge of the customer monitor is the assumption that it starts where the primary screen ends and that its top edge is at 0. Nothing looks at where FrmMusteriEkrani actually is, or at the list of attached screens.

That assumption breaks in several ordinary setups. Take a primary 1920x1080 screen at (0,0) and a customer monitor of 1280x1024 placed to the left in the display settings, so it starts at (-1280,0). The present code still puts the slideshow at (1920,0), which is outside every screen. With a single monitor the same (1920,0) is used, so the window opens off-screen. ReklamGosteriliyor becomes true and every later request for ads is ignored, because the overloads only open ads when the flag is false. The size is whatever the form has, not the size of the target monitor.

The natural target is the monitor showing FrmMusteriEkrani. InitializeScreen creates and shows that form for display type 1, and ads only ever open for type 1. So when the slideshow is requested, the customer form normally exists and its screen can be asked for with Screen.FromControl. If the customer form happens to sit on the primary screen, covering that screen with ads would hide the sales form. In that case the first non-primary entry of Screen.AllScreens is the better choice. If there is none, there is no place for ads, and the slideshow should not open. I put this choice in one small method, ReklamEkraniniBul, which returns null in the last case. Opening and the later display-change handling both use it.

I considered keeping the old "right of primary" rule as a fallback for single-monitor systems. That only reproduces the invisible window, so I drop it. When ReklamEkraniniBul returns null, the open path behaves exactly as the present code does with no matching files. The flag stays false, no window is created, and the next refresh that asks for ads tries again. A monitor plugged in later is then picked up without a restart. I fold the check into the existing condition and extend the comment above it, since that comment now describes two reasons for not opening.

Placement goes through a second helper, ReklamFormunuYerlestir. It sets StartPosition to Manual, so the explicit coordinates are honoured on Show. It then sets the form's Bounds to the chosen screen's Bounds, which gives both the monitor's origin and its full size. The form may well maximize itself in its own code. Setting Bounds on a maximized window does not move it, so the helper drops the window to Normal, applies the bounds, and restores Maximized afterwards. A maximized window is then re-maximized on the correct monitor.

With the earlier example, the new code places the window at (-1280,0) with size 1280x1024. That covers the customer monitor exactly, where the old code used (1920,0). In the common setup with the customer monitor at (1920,0), the origin is the same as before. The only visible difference there is that the window now takes the monitor's size. The inline comment about X equalling the primary width becomes false, so I replace it with one describing the new placement.

The second part of the need is changes while ads run. A monitor can be unplugged, switched off, or rearranged, and the slideshow window keeps its old coordinates. SystemEvents.DisplaySettingsChanged from Microsoft.Win32 is the standard notification for this, so the file gains that import. I subscribe right after the window is shown and unsubscribe when it closes. This keeps the static handler attached only while there is a window to move, and does not hold an application-wide subscription for the helper's whole life. A private bool, _ekranDegisikligiDinleniyor, records whether the handler is attached, so the subscribe and unsubscribe helpers are idempotent and the handler is never attached twice.

SystemEvents may raise the event on its own thread, depending on where the first subscription happened. So the handler only captures the current slideshow form and, if InvokeRequired, posts the real work with BeginInvoke. It does not use Invoke, because a blocking call from the system events thread is the kind of wait that can hang if the UI thread is busy. The real work, ReklamEkraniniGuncelle, runs on the UI thread. It checks again that the form is still there and not disposed, asks ReklamEkraniniBul for a target, and repositions the form there. If there is no longer any secondary monitor, it closes the slideshow through the normal ReklamResimleriniKapat path. That clears the flag, nulls the field and detaches the handler, just as a caller-driven close does. Afterwards it calls MusteriEkraniTopMost, as the open path does, so focus returns to the barcode input.

ReklamResimleriniKapat needs two small additions. It detaches the display handler before Close, so a display change arriving during the close cannot reposition a form that is being torn down. Its catch block already restores ReklamGosteriliyor to true when the close fails, so the helper keeps treating the slideshow as shown. For the same reason the catch re-attaches the handler when _frmReklamResimleri is still set. Otherwise a window that failed to close would remain on screen but no longer follow monitor changes. I adjust the comment above the flag so it mentions the handler.

In ReklamResimleriniGoruntule, the subscription comes after Show. If the constructor or Show throws, the existing catch resets the flag to false and nothing is left subscribed. The unused ikinciEkran and deskWidth variables go away with the old placement. System.Drawing stays imported, since removing imports is not part of this need.

A few edge cases are worth noting. FrmMusteriEkrani may be null or disposed if InitializeScreen failed or the form was closed. ReklamEkraniniBul checks that before calling Screen.FromControl and then falls back to AllScreens. When the displays change, Screen.AllScreens is refreshed by the framework before DisplaySettingsChanged fires. So the handler sees the new layout, although this is probably worth confirming on real hardware with hot-plugging. If the customer monitor disappears and another secondary monitor remains, the slideshow moves to that one rather than closing, which matches the rule used at open time.

The caller-visible changes are limited to the three MusteriEkraniYenile overloads when they ask for ads. Their signatures and the code paths for type 0 or a disabled display are untouched. With a single monitor, ReklamGosteriliyor now stays false instead of becoming true with an invisible window. FrmReklamResimleri reads that flag to decide whether to keep loading images, and that check still works, since no window exists in that case. The header comment of the class gains a sentence about where the slideshow opens, that it follows display changes, and that it does not open without a secondary monitor.

A test should pin down the screen choice. That covers customer form on a secondary screen, customer form on the primary with another monitor present, and only a primary screen, which should return null and leave the flag false. It should also check placement, that the window's Bounds equal the chosen screen's Bounds, including negative origins. Finally it should check that closing detaches the display handler, so a later display change does nothing. Most of this needs a real or virtual multi-monitor setup, so manual checks with monitors to the left, right and above the primary remain useful.

@@ -5,7 +5,9 @@
  * call. Each MusteriEkraniYenile overload stores the calling sales form and opens or closes the
  * advertisement slideshow as reklamGoster asks. It then refreshes the form with the lines and
  * totals on the UI thread and hands focus back to the sales form. ReklamGosteriliyor and
- * _frmReklamResimleri track the single slideshow window.
+ * _frmReklamResimleri track the single slideshow window. The slideshow covers the monitor that
+ * shows FrmMusteriEkrani, or else the first secondary monitor, and follows display changes while
+ * it is open. Without a secondary monitor it is not opened.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +19,7 @@
 using BraleVio.Classes;
 using MyBase;
 using DevExpress.XtraEditors;
+using Microsoft.Win32;
 
 namespace BraleVio.MusteriEkraniEntegrasyon
 {
@@ -37,6 +40,11 @@
 		/// relies on the null, so repeated closes do nothing.
 		/// </summary>
 		private static FrmReklamResimleri _frmReklamResimleri;
+		/// <summary>
+		/// True while the helper listens to SystemEvents.DisplaySettingsChanged for the open
+		/// slideshow. Keeps the handler from being attached twice and lets the close path detach it.
+		/// </summary>
+		private static bool _ekranDegisikligiDinleniyor;
         public static bool PluResmiGosterildi = false;
         private static string[] dosyaYollari;
         private static int musteriEkranGenisligi;
@@ -239,9 +247,11 @@
                 if (_frmReklamResimleri != null)
                 {
                     // The flag is cleared before Close so ticks on the closing form stop loading
-                    // images. A failure below restores it to true, so the helper still treats the
-                    // slideshow as shown.
+                    // images, and the display-change handler is detached so it never moves the
+                    // closing window. A failure below restores both, so the helper still treats
+                    // the slideshow as shown.
                     ReklamGosteriliyor = false;
+                    EkranDegisikligiDinlemeyiBirak();
                     _frmReklamResimleri.Close();
                     System.Windows.Forms.Application.DoEvents();
                     // Cleared so a later reklamGoster request can create a fresh window.
@@ -252,6 +262,8 @@
             catch (Exception ex)
             {
                 ReklamGosteriliyor = true;
+                if (_frmReklamResimleri != null)
+                    EkranDegisikliginiDinle();
                 CommonHelper.WriteLog("CommonHelper", "ReklamResimleriniKapat()", ex.Message);
                 CommonHelper.UyariGoruntule(MesajTipi.Hata, "Reklam resimleri kapatılırken hata meydana geldi.", "Hata");
             }
@@ -282,20 +294,22 @@
                                             s.ToLower().EndsWith(".png") ||
                                             s.ToLower().EndsWith(".tif") ||
                                             s.ToLower().EndsWith(".tiff")).ToArray();
-                    // With no matching file the flag stays false and no window opens, so the next
-                    // refresh with reklamGoster tries again.
-                    if (dosyaYollari.Length > 0)
+                    // With no matching file, or with no monitor besides the primary one, the flag
+                    // stays false and no window opens, so the next refresh with reklamGoster tries
+                    // again.
+                    Screen reklamEkrani = ReklamEkraniniBul();
+                    if (dosyaYollari.Length > 0 && reklamEkrani != null)
                     {
                         ReklamGosteriliyor = true;
 
                         //FORMU DIŞ EKRANA AKTAR
-                        Screen ikinciEkran = Screen.PrimaryScreen;
-                        int deskWidth = ikinciEkran.Bounds.Width;
                         _frmReklamResimleri = new FrmReklamResimleri(dosyaYollari);
-                        // X equals the primary screen's width, which puts the window's left edge
-                        // just right of the primary screen.
-                        _frmReklamResimleri.Location = new Point(deskWidth, 0);
+                        // Covers the whole chosen monitor wherever it lies in the virtual desktop,
+                        // including left of or above the primary screen.
+                        ReklamFormunuYerlestir(reklamEkrani);
                         _frmReklamResimleri.Show();
+                        // From now on the window follows monitor changes until it is closed.
+                        EkranDegisikliginiDinle();
 
                         MusteriEkraniTopMost();
                     }
@@ -307,6 +321,40 @@
                 CommonHelper.WriteLog("CommonHelper", "ReklamResimleriniGoruntule()", ex.Message);
                 CommonHelper.UyariGoruntule(MesajTipi.Hata, "Reklam resimleri görüntülenirken hata meydana geldi.", "Hata");
             }
+        }
+
+        /// <summary>
+        /// Picks the monitor for the slideshow: the one that shows FrmMusteriEkrani when that is
+        /// not the primary screen, otherwise the first non-primary monitor. Returns null when only
+        /// the primary screen is attached, so the sales screen is never covered.
+        /// </summary>
+        private static Screen ReklamEkraniniBul()
+        {
+            if (FrmMusteriEkrani != null && !FrmMusteriEkrani.IsDisposed)
+            {
+                Screen musteriEkrani = Screen.FromControl(FrmMusteriEkrani);
+                if (!musteriEkrani.Primary)
+                    return musteriEkrani;
+            }
+
+            return Screen.AllScreens.FirstOrDefault(s => !s.Primary);
+        }
+
+        /// <summary>
+        /// Moves the slideshow window over the whole given monitor. A maximized window is briefly
+        /// restored so the new bounds take effect, then maximized again on that monitor.
+        /// </summary>
+        private static void ReklamFormunuYerlestir(Screen ekran)
+        {
+            _frmReklamResimleri.StartPosition = FormStartPosition.Manual;
+            FormWindowState durum = _frmReklamResimleri.WindowState;
+            if (durum == FormWindowState.Maximized)
+                _frmReklamResimleri.WindowState = FormWindowState.Normal;
+
+            _frmReklamResimleri.Bounds = ekran.Bounds;
+
+            if (durum == FormWindowState.Maximized)
+                _frmReklamResimleri.WindowState = FormWindowState.Maximized;
         }
 
         internal static void MusteriEkraniTopMost()
@@ -324,5 +372,72 @@
                 CommonHelper.WriteLog("CommonHelper", "MusteriEkraniTopMost()", ex.Message);
             }
         }
+
+        private static void EkranDegisikliginiDinle()
+        {
+            if (!_ekranDegisikligiDinleniyor)
+            {
+                SystemEvents.DisplaySettingsChanged += EkranAyarlariDegisti;
+                _ekranDegisikligiDinleniyor = true;
+            }
+        }
+
+        private static void EkranDegisikligiDinlemeyiBirak()
+        {
+            if (_ekranDegisikligiDinleniyor)
+            {
+                SystemEvents.DisplaySettingsChanged -= EkranAyarlariDegisti;
+                _ekranDegisikligiDinleniyor = false;
+            }
+        }
+
+        private static void EkranAyarlariDegisti(object sender, EventArgs e)
+        {
+            try
+            {
+                // The event may arrive on another thread, so the work is posted to the
+                // slideshow's own thread without waiting for it.
+                FrmReklamResimleri reklamFormu = _frmReklamResimleri;
+                if (reklamFormu == null || reklamFormu.IsDisposed)
+                    return;
+
+                if (reklamFormu.InvokeRequired)
+                {
+                    reklamFormu.BeginInvoke(new MethodInvoker(ReklamEkraniniGuncelle));
+                    return;
+                }
+
+                ReklamEkraniniGuncelle();
+            }
+            catch (Exception ex)
+            {
+                CommonHelper.WriteLog("CommonHelper", "EkranAyarlariDegisti()", ex.Message);
+            }
+        }
+
+        private static void ReklamEkraniniGuncelle()
+        {
+            try
+            {
+                if (_frmReklamResimleri == null || _frmReklamResimleri.IsDisposed)
+                    return;
+
+                Screen reklamEkrani = ReklamEkraniniBul();
+                if (reklamEkrani == null)
+                {
+                    // No secondary monitor is left. The window would now cover the sales screen or
+                    // sit off every screen, so the slideshow is closed the usual way.
+                    ReklamResimleriniKapat();
+                    return;
+                }
+
+                ReklamFormunuYerlestir(reklamEkrani);
+                MusteriEkraniTopMost();
+            }
+            catch (Exception ex)
+            {
+                CommonHelper.WriteLog("CommonHelper", "ReklamEkraniniGuncelle()", ex.Message);
+            }
+        }
     }
 }
